Unattended installs can stall when the installer runs on a Windows version older than the WebView2 check allows. The custom action always shows the OneDrive compatibility message box there, and nobody may be present to close it. Setup should be able to ask for an unattended run, either with a SILENT parameter ("1", "true" or "yes") or through the Windows Installer UI level (UILEVEL 2 or 3). In that case the message should only go to the log, and the bundled WebView2 setup should also run without UI of its own. Interactive installs must behave exactly as they do today.

Today `Install` writes every setup parameter to the log, resolves INSTALLDIR and calls `CheckWindowsVersionAndExecute`. When the WMI version does not compare greater than `Version(6, 3)`, that method writes "La versión de Windows no es compatible." to the log and to the console. It then calls `ShowMessage`, which attaches to the foreground thread and shows a `MessageBox` with an OK button. The branch never throws. The install therefore continues only after someone clicks OK. In a deployment with no user at the machine, the custom action waits on that dialog indefinitely. Nothing in the current lines lets setup say that nobody is watching.

There is a related gap on the newer-Windows path. The bundled `MicrosoftEdgeWebview2Setup.exe` starts with the single argument "/Install". `CreateNoWindow = true` hides only a console window. The bootstrapper can still show its own progress UI, and an unattended run does not want that either. Its public command line accepts "/silent" together with "/install" for this case.

I need one decision, made once in `Install`, that the two places can consult. I will store it in a private field next to `installDir`. That matches how the class already passes INSTALLDIR from `Install` to the later methods. Reading parameters again inside `CheckWindowsVersionAndExecute` would spread parameter parsing across methods. It would also act differently when that public method is called on its own. With a field that defaults to false, a direct call to `CheckWindowsVersionAndExecute` without `Install` keeps today's interactive behaviour.

Two sources can signal silence. The first is an explicit SILENT parameter that whoever builds the setup can put into the custom action data. I will accept "1", "true" and "yes", compared case-insensitively for the words. I will trim surrounding quotes first, the same way INSTALLDIR is trimmed, because setup projects often wrap values in quotes. The second is UILEVEL, if setup forwards the Windows Installer UI level. In its numbering, 2 means no UI and 3 means basic UI. Neither leaves a user who can be expected to answer a dialog. Levels 4 and 5 keep the current behaviour. Either source is enough to turn silent mode on. An explicit SILENT of "0" does not force a dialog when UILEVEL says there is no UI, because showing a box nobody can answer is never useful.

I am putting the parsing in its own small private method rather than inline in `Install`. `Install` then stays a readable sequence of log, resolve and execute. Failed parsing only means "not silent". A UILEVEL of "abc" fails `int.TryParse` and yields false, and it must not throw: a bad optional parameter should not fail the whole install when a missing one is harmless. `Context.Parameters` is a string dictionary with case-insensitive keys, the same way the existing "INSTALLDIR" lookup relies on. A missing key simply returns null, which the `IsNullOrEmpty` checks handle. After deciding, `Install` logs "Silent mode: True" or "False". The log then records why no dialog appeared, next to the parameter dump that already comes first.

In the unsupported-version branch, the log line and the `Console.WriteLine` stay exactly as they are. The message string is still built. When silent mode is on, I log a line saying the compatibility message is skipped, and I log the message text itself so the information is not lost. Otherwise I call `ShowMessage` as before. The comment on that branch currently says the install goes on after the user closes the message. I will extend it so it also covers the silent case.

On the WebView2 path, only the argument string changes. Interactive runs keep "/Install" untouched. Silent runs get "/silent /install". I will log the arguments next to the existing "Exe Path" line so the log shows which form was used. Working directory, `UseShellExecute`, `CreateNoWindow`, the wait and the non-zero exit-code exception all stay as they are. A silent run still fails the install on a non-zero exit code. The comment above `ProcessStartInfo` says the setup gets "/Install". That becomes false in silent mode, so it needs to be reworded.

The file header describes the flow and says older versions show a message box. That also has to mention the unattended case, or it misleads the next reader. The doc comment on the new field will say where the value comes from and what it changes.

Here are two examples with the current lines. With parameters INSTALLDIR="C:\App\" and UILEVEL=2 on Windows 8 (version 6.2.9200), the box appears and blocks forever. With the new lines, `IsSilentRequested` sees UILEVEL 2 and returns true. The log gets "Silent mode: True", the version line, the skip line and the message text, and `Install` returns without any window. With SILENT="\"Yes\"" on Windows 10 (10.0.19045) and no WebView2 registered, the current code runs the bootstrapper with "/Install". The new code trims the quotes, matches "Yes" case-insensitively, and runs it with "/silent /install". With UILEVEL=5 and no SILENT, both versions behave identically.

Nothing outside the class calls these members by name. The public `Install` and `CheckWindowsVersionAndExecute` keep their signatures. The message texts, the exceptions and the order of operations are unchanged for interactive installs. No new imports are needed. `StringComparison` and `int.TryParse` live in `System`, which is already imported.

A test should pin down the parsing table. The cases are: SILENT "1", "true", "TRUE", "yes" and quoted "\"yes\"" give true. SILENT "0", "no" or empty give false. UILEVEL "2" and "3" give true, while "4", "5" and "abc" give false. With no parameters at all the result is false. A higher-level check should confirm that, on the unsupported-version branch with silent mode on, `ShowMessage` is not reached and the install completes. It should also confirm that the bootstrapper arguments differ only when silent mode is on.

@@ -3,9 +3,10 @@
  * and unquotes INSTALLDIR into a shared field, then calls CheckWindowsVersionAndExecute. That
  * method reads the OS version through WMI. If the version is new enough and the registry shows no
  * WebView2, it runs the WebView2 setup bundled in INSTALLDIR and waits for it to finish. On older
- * versions it logs the fact and shows a message box in front of the setup window. Every failure is
- * logged and rethrown so the install fails, and installDir must be set by Install before the other
- * methods run.
+ * versions it logs the fact and shows a message box in front of the setup window, unless setup
+ * asked for an unattended run through SILENT or UILEVEL; then the message is only logged and the
+ * WebView2 setup also runs silently. Every failure is logged and rethrown so the install fails,
+ * and installDir must be set by Install before the other methods run.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,12 @@
     /// Null until Install assigns it; the process launches below build their paths from it.
     /// </summary>
     string installDir;
+    /// <summary>
+    /// True when setup asked for an unattended run; Install sets it from the SILENT or UILEVEL
+    /// parameters. When set, no message box is shown and the WebView2 setup runs silently. It stays
+    /// false if Install has not run.
+    /// </summary>
+    bool silentMode;
 
     [DllImport("kernel32.dll")]
     public static extern bool GetVersionEx(ref OSVERSIONINFO osVersionInfo);
@@ -97,6 +104,9 @@
             // Clean up INSTALLDIR if it has surrounding quotes
             installDir = installDir.Trim('"');
             LogToFile("Resolved INSTALLDIR: " + installDir);
+
+            silentMode = IsSilentRequested();
+            LogToFile("Silent mode: " + silentMode);
 
             CheckWindowsVersionAndExecute();
         }
@@ -107,6 +117,34 @@
             // installer treat the install as failed.
             throw;
         }
+    }
+
+    /// <summary>
+    /// SILENT accepts "1", "true" or "yes" in any case. UILEVEL follows the Windows Installer
+    /// levels, where 2 (none) and 3 (basic) leave nobody to answer a dialog. Values that cannot be
+    /// read count as not silent instead of failing the install.
+    /// </summary>
+    private bool IsSilentRequested()
+    {
+        string silent = this.Context.Parameters["SILENT"];
+        if (!string.IsNullOrEmpty(silent))
+        {
+            string value = silent.Trim('"').Trim();
+            if (value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        string uiLevel = this.Context.Parameters["UILEVEL"];
+        if (!string.IsNullOrEmpty(uiLevel) && int.TryParse(uiLevel.Trim('"').Trim(), out int level))
+        {
+            return level == 2 || level == 3;
+        }
+
+        return false;
     }
 
     private void RunDatababaseMigration()
@@ -191,9 +229,12 @@
                     LogToFile("Exe Path: " + exePath);
                     if (File.Exists(exePath))
                     {
-                        // The setup gets "/Install" and runs hidden; the install waits for it and
+                        // The setup gets "/Install", or "/silent /install" in silent mode so it
+                        // shows no UI of its own, and runs hidden; the install waits for it and
                         // fails on a non-zero exit code.
-                        ProcessStartInfo psi = new ProcessStartInfo(exePath, "/Install");
+                        string arguments = silentMode ? "/silent /install" : "/Install";
+                        LogToFile("Arguments: " + arguments);
+                        ProcessStartInfo psi = new ProcessStartInfo(exePath, arguments);
                         psi.WorkingDirectory = installDir; // Set the working directory
                         psi.UseShellExecute = false; // Avoid CreateNoWindow error
                         psi.CreateNoWindow = true; // Run process without showing a window
@@ -219,10 +260,18 @@
                 {
                     LogToFile("La versión de Windows no es compatible.");
                     // This branch does not throw, so the install goes on after the user closes the
-                    // message.
+                    // message; in silent mode the message is only logged and no box is shown.
                     Console.WriteLine("La versión de Windows no es compatible.");
                     string message = "No se instalará OneDrive como opción de respaldo porque la versión del sistema operativo no es compatible con esta característica.";
-                    ShowMessage(message);
+                    if (silentMode)
+                    {
+                        LogToFile("Silent mode: skipping compatibility message.");
+                        LogToFile(message);
+                    }
+                    else
+                    {
+                        ShowMessage(message);
+                    }
                 }
             }
         }
